Requests for minimum fiscal value records always bring in the municipality through an inner join. A record whose municipality id matches no municipality therefore vanishes from the results without any sign, and nobody can find it through this request to correct it.

When creating the request, a caller should be able to ask for those records to be kept. They should come back with an empty municipality name, while records that do match still show theirs. Requests created as they are today must behave exactly as now, and the checks on the municipality id must not be relaxed.

The constructor builds one condition, ValorMinimoFiscal.IdMunicipio equal to Municipio.Id, wraps it in a Relation of type INNER and adds it to RelationList. The Municipio field selects Nombre from the joined table under the alias Municipio. There is only one constructor and it takes nothing, so whoever creates the request gets the join whether it suits them or not. An inner join keeps only rows that have a partner, which is right for an ordinary listing and wrong for someone looking for broken data.

Take a record whose IdMunicipio is 12, with a municipality whose Id is 12, and another whose IdMunicipio is 99, with no municipality of that Id. Under the present lines the first record comes back with its name and the second does not come back at all. The missing name is only a display detail of the second record, yet it costs the caller the entire row, including its dates and coefficients. That is the gap I want to close.

The choice belongs at construction, because that is where the relation is put together. I keep the parameterless constructor and let it delegate to a new one that takes a boolean, passing false. The service contract takes this type as the filter of GetItem and returns it again, so the type name and the parameterless form have to stay as they are. With false the same condition, the same Relation and the same RelationList.Add run as now, so existing callers get the same request they get today.

With true, the constructor adds no relation. Dropping the relation alone would break the query, because the Municipio field would still refer to Municipio.Nombre with that table absent from the joins. So the field has to change together with the join. In this mode I give Municipio an expression that looks the name up by itself: a subquery that selects Nombre from the municipality table where its Id equals the IdMunicipio of the record, still aliased AS Municipio. The two halves sit in one if and else, so a request has either the join or the subquery and never a mixture.

The obvious alternative is an outer join through the same Relation class. These lines only use RelationType.INNER, and I would have to confirm which other members exist and how the query builder treats them. The subquery leans on something the model already does, which is handing Field a piece of select text with an alias in it. Another option is to select a constant empty name when the join is left out. That would be simpler, but it would also blank the name of every healthy record, and a listing that mixes good and broken rows would be much harder to read.

Going back to the two records with the option on: if the table constants render as ValorMinimoFiscal and Municipio, the expression reads (SELECT Municipio.Nombre FROM Municipio WHERE Municipio.Id = ValorMinimoFiscal.IdMunicipio) AS Municipio. The record with 12 still shows its municipality's name. The record with 99 now comes back too, with a null name, because a scalar subquery that finds no row yields null. A record whose IdMunicipio is itself null behaves like the second one.

A scalar subquery fails if it finds more than one row, whereas a join would repeat the record. Id is probably the key of the municipality table, so this should not arise, but it is an assumption I am making. I also keep the field's remaining arguments identical to the present declaration: string type, the municipality table, the same caption and the same six false flags. Whatever the data layer does today to treat this column as belonging to another table should therefore carry on working.

Two points still have to be checked outside this class. The first is whether the query builder passes a parenthesised expression through untouched, and what it does if someone filters by the municipality name while in this mode. The second is whether the service reads the relations and the select text from the request it receives, or creates a new request of its own along the way. In that case the choice made by the caller would probably be lost. Neither affects requests created without the option.

The option affects reading only. IdMunicipio remains required and numeric, so it does not open a way to save a record with no municipality id. The comment beside that property justifies the checks by the inner join, and the comments on the name field and in the file header describe the join as unconditional. All of them would become misleading, so I reword them to say that the join is the default and what happens without it. Auditing needs nothing, since Municipio is not flagged for it now and the replacement field is not flagged either.

A test should pin down both constructions. The parameterless request and the one given false should each hold exactly one relation added by this class, and the one given true should hold none. Against a database with the two example records, the default request should return only the one with 12, and the other mode should return both, with a name on the first and null on the second. It is also worth asserting that validation still rejects an empty municipality id when the option is on.

@@ -2,8 +2,10 @@
  * Defines the selection and edit parameters for a minimum fiscal value record tied to a
  * municipality. It holds a Field for each column of the record's table, one for the municipality's
  * name from a joined table, and a Vigente field typed with TipoSiNo. The constructor flags the
- * validity dates and both coefficients for auditing and adds an INNER join from IdMunicipio to the
- * municipality's Id, so records whose municipality id matches no row drop out of results.
+ * validity dates and both coefficients for auditing and by default adds an INNER join from
+ * IdMunicipio to the municipality's Id, so records whose municipality id matches no row drop out of
+ * results. An optional constructor argument replaces that join with a subquery for the name, which
+ * keeps those records with a null municipality name.
  * Validator attributes require the municipality, the start date and both coefficients, while the
  * end date is only checked for date format.
  */
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Every field except Vigente is qualified with ValorMinimoFiscal or Municipio, the two
-        /// tables the constructor's Relation joins.
+        /// tables the constructor's Relation joins by default.
         /// </summary>
         private Field _Id = new Field(TipoTablaBD.ValorMinimoFiscal + ".Id", DbType.Int32, TipoTablaBD.ValorMinimoFiscal, "Id", true, true, true, true, false, false);
         private Field _IdMunicipio = new Field(TipoTablaBD.ValorMinimoFiscal + ".IdMunicipio", DbType.Int32, TipoTablaBD.ValorMinimoFiscal, "Código Municipio", false, false, false, false, null, TipoBusqueda.SkyNetMunicipio);
@@ -40,8 +42,9 @@
         private Field _Coeficiente = new Field(TipoTablaBD.ValorMinimoFiscal + ".Coeficiente", DbType.Decimal, TipoTablaBD.ValorMinimoFiscal, "Coeficiente", false, false, false, true);
         private Field _CoeficienteReductor = new Field(TipoTablaBD.ValorMinimoFiscal + ".CoeficienteReductor", DbType.Decimal, TipoTablaBD.ValorMinimoFiscal, "Coeficiente Reductor", false, false, false, false);
         /// <summary>
-        /// This name is aliased AS Municipio and depends on the INNER join set up in the
-        /// constructor.
+        /// This name is aliased AS Municipio and depends on the INNER join the constructor sets up
+        /// by default. When the join is left out, the constructor replaces this field with one that
+        /// reads the name through a subquery under the same alias.
         /// </summary>
         private Field _Municipio = new Field(TipoTablaBD.Municipio + ".Nombre AS Municipio", DbType.String, TipoTablaBD.Municipio, "Municipio", false, false, false, false, false, false);
         /// <summary>
@@ -54,7 +57,23 @@
 
         #region Constructores
 
+        /// <summary>
+        /// Crea la petición con el INNER join a Municipio: los registros cuyo municipio no existe
+        /// quedan fuera de los resultados
+        /// </summary>
         public EntValorMinimoFiscalRequest()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Crea la petición indicando si se conservan los registros cuyo municipio no existe
+        /// </summary>
+        /// <param name="pIncluirSinMunicipio">
+        /// true para devolver también los registros sin municipio coincidente, con el nombre del
+        /// municipio a null; false para excluirlos
+        /// </param>
+        public EntValorMinimoFiscalRequest(bool pIncluirSinMunicipio)
         {
             // HasFiles is false and entity auditing is on; only the two dates and the two
             // coefficients get Auditar set below, which leaves Id, IdMunicipio, Municipio and
@@ -68,13 +87,22 @@
             Coeficiente.Auditar = true;
             CoeficienteReductor.Auditar = true;
 
-            //Estableceos las relaciones
-            List<Condition> ConditionsEntValorMinimoFiscalMunicipio = new List<Condition>();
-            // The join condition is ValorMinimoFiscal.IdMunicipio = Municipio.Id; for example,
-            // IdMunicipio 12 takes the name of the municipality whose Id is 12.
-            ConditionsEntValorMinimoFiscalMunicipio.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ValorMinimoFiscal, "IdMunicipio"), string.Format("{0}.{1}", TipoTablaBD.Municipio, "Id")));
-            Relation EntValorMinimoFiscalMunicipioRelation = new Relation(TipoTablaBD.ValorMinimoFiscal, TipoTablaBD.Municipio, RelationType.INNER, ConditionsEntValorMinimoFiscalMunicipio);
-            RelationList.Add(EntValorMinimoFiscalMunicipioRelation);
+            if (pIncluirSinMunicipio)
+            {
+                // Without the join no record is dropped. The name is looked up by a subquery, which
+                // gives null when IdMunicipio matches no municipality.
+                Municipio = new Field(string.Format("(SELECT {0}.Nombre FROM {0} WHERE {0}.Id = {1}.IdMunicipio) AS Municipio", TipoTablaBD.Municipio, TipoTablaBD.ValorMinimoFiscal), DbType.String, TipoTablaBD.Municipio, "Municipio", false, false, false, false, false, false);
+            }
+            else
+            {
+                //Estableceos las relaciones
+                List<Condition> ConditionsEntValorMinimoFiscalMunicipio = new List<Condition>();
+                // The join condition is ValorMinimoFiscal.IdMunicipio = Municipio.Id; for example,
+                // IdMunicipio 12 takes the name of the municipality whose Id is 12.
+                ConditionsEntValorMinimoFiscalMunicipio.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ValorMinimoFiscal, "IdMunicipio"), string.Format("{0}.{1}", TipoTablaBD.Municipio, "Id")));
+                Relation EntValorMinimoFiscalMunicipioRelation = new Relation(TipoTablaBD.ValorMinimoFiscal, TipoTablaBD.Municipio, RelationType.INNER, ConditionsEntValorMinimoFiscalMunicipio);
+                RelationList.Add(EntValorMinimoFiscalMunicipioRelation);
+            }
         }
 
         #endregion
@@ -97,8 +125,9 @@
         [DataMember]
         public Field IdMunicipio
         {
-            // The municipality id is required and numeric, since the INNER join needs an id that
-            // matches a municipality row.
+            // The municipality id is required and numeric, since the default INNER join needs an id
+            // that matches a municipality row. Leaving the join out only affects reading; these
+            // checks apply either way.
             get { return _IdMunicipio; }
             set { _IdMunicipio = value; }
         }
